In the ChiDao list, fields such as the summary and content carry a caption, but the attached files appear below them with nothing to say what they are or how many there are. Someone scanning the list has to recognise the entries and count them by eye.

Please put a Vietnamese caption, "Tệp đính kèm: ", followed by the number of files, above the attachments in each row. The number has to stay right if files are added or removed while the row is on screen. A row without attachments should show no caption and no extra gap. Tapping the files must work as it does today.

The row template describes its own layout as a number, then captioned fields in rows 1 to 6, then attachments in row 7 and the footer in row 8. The attachments are the odd one out. The layout called attachments has its items source bound to tepTinDinhKem, gets an item template, and goes straight into row 7 and the grid. Nothing beside it carries a caption or a total, so the user sees a run of file entries right after the content field.

The first idea is to put a caption label inside attachments itself. That does not hold up, because BindableLayout owns the children of that layout: it fills and clears them from the bound collection, and a label of mine among them would be wiped or misplaced. So the caption has to sit outside. I could give it a grid row of its own, but that would move the attachments and footer down by one, and a hidden caption row would probably still cost the grid's row spacing. A small outer StackLayout in row 7, holding the caption and then attachments, keeps the row numbering as documented.

Next is where the number comes from. Binding a span to a Count path on tepTinDinhKem rests on the collection's type, which I would have to check: an array, for instance, has no public Count property. A converter that counts the items avoids that, but a binding on the property only runs again when the property itself changes. If the view model adds a file to an observable collection in place, BindableLayout shows the new entry while the converted number stays old. A wrong count is worse than none.

The layout already holds the right answer. BindableLayout creates one child per item, so attachments.Children.Count is what the user actually sees. StackLayout raises ChildAdded and ChildRemoved for its direct children, after its child collection has changed. I subscribe to both and refresh the span and the caption's visibility together. The caption is built while the template is being assembled, before the cell is given its row item, so the handlers are in place when the first children arrive. Label and layout live in the same cell, so the handlers keep nothing alive beyond it.

Two examples. For an item whose tepTinDinhKem has three files, the present lines put three entries in row 7 and no text above them. With the new lines the three additions take the count through 1, 2 and 3, and the row ends with "Tệp đính kèm: 3" over the same entries. For an item whose collection is null or empty, row 7 holds an empty layout today. With the new lines the initial refresh finds 0 children and sets IsVisible to false, and since StackLayout skips invisible children when it applies spacing, the row gets no extra gap.

Cell recycling deserves a thought. When a cell moves from an item with three files to one with none, BindableLayout takes the old children out, ChildRemoved fires, and the caption falls to 0 and hides. Going the other way it comes back through ChildAdded. No separate handling of the binding context is needed.

I leave the caption without the tap effect that field labels get, as there is no single value to copy. The attachment template stays as it is: its loader simply creates content from root.CreateAttachmentTemplate(), and the attachments layout still inherits the row item through the outer layout. An existing test taps an element located after the text "Phòng Quản lý đô thị" and expects ChiDao_ListView. The caption adds nothing tappable, so that lookup should probably be unaffected.

A test should pin down a row with several files showing the matching number, a row with a null or empty collection showing no caption, and a row bound to an observable collection where adding the first file makes the caption appear with 1 and removing it hides the caption again. The summary comment on the template also needs its description of row 7 brought up to date.

@@ -29,7 +29,7 @@
 
             /// <summary>
             /// Returns a new ViewCell for every item, with grid rows laid out as: 0 number, 1 to 6
-            /// captioned fields, 7 attachments, 8 footer.
+            /// captioned fields, 7 attachments under a caption with their number, 8 footer.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -71,9 +71,17 @@
                 // AttachmentTemplateLoader, which receives the same root so its bindings can reach
                 // the page.
                 attachments.SetBinding(BindableLayout.ItemsSourceProperty, "tepTinDinhKem");
-                Grid.SetRow(attachments, 7);
                 var attachmentLoader = new AttachmentTemplateLoader { root = root };
                 BindableLayout.SetItemTemplate(attachments, new DataTemplate(attachmentLoader.LoadDataTemplate));
+
+                // BindableLayout owns the children of attachments, so the caption goes into an
+                // outer layout. Its spacing matches the row spacing of the grid.
+                var attachmentSection = new StackLayout
+                {
+                    Spacing = 5,
+                    Children = { CreateAttachmentCaption(attachments), attachments }
+                };
+                Grid.SetRow(attachmentSection, 7);
 
                 var assigneeSpan = new Span
                 {
@@ -140,7 +148,7 @@
                 grid.Children.Add(deadlineLabel);
                 grid.Children.Add(summaryLabel);
                 grid.Children.Add(contentLabel);
-                grid.Children.Add(attachments);
+                grid.Children.Add(attachmentSection);
                 grid.Children.Add(footer);
 
                 var frame = new Frame
@@ -177,6 +185,39 @@
                 label.FormattedText = new FormattedString { Spans = { captionSpan, valueSpan } };
 
                 label.Effects.Add(new TappedAndLongTappedEffect());
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the caption shown above the attachments, with the number of files. The
+            /// number is read from the children of attachments, because BindableLayout keeps one
+            /// child per item, so it also follows later changes to the bound collection. The
+            /// caption is hidden while there are no files.
+            /// </summary>
+            private Label CreateAttachmentCaption(StackLayout attachments)
+            {
+                var captionSpan = new Span
+                {
+                    Text = "Tệp đính kèm: ",
+                    Style = (Style)FindResource("SpanBold")
+                };
+                var countSpan = new Span();
+                var label = new Label
+                {
+                    Margin = new Thickness(10, 0),
+                    FormattedText = new FormattedString { Spans = { captionSpan, countSpan } }
+                };
+
+                void UpdateCount()
+                {
+                    int count = attachments.Children.Count;
+                    countSpan.Text = count.ToString();
+                    label.IsVisible = count > 0;
+                }
+
+                attachments.ChildAdded += (sender, e) => UpdateCount();
+                attachments.ChildRemoved += (sender, e) => UpdateCount();
+                UpdateCount();
                 return label;
             }
 
